Word, PowerPoint and Excel renditions only get an accurate MIME type when they are ordinary documents, presentations or workbooks, with or without macros. Templates, slide shows, single slides, add-ins and binary workbooks in the newer Office formats go out under whatever MIME type the file type carries, so a client may open them in the wrong mode or refuse them. Return the registered MIME type for dotx, dotm, potx, potm, ppsx, ppsm, sldx, sldm, ppam, xltx, xltm, xlsb and xlam, whatever their letter case and with or without a leading dot. Every other extension must give the result it gives today.

For application renditions the method narrows the MIME type by file type ID first and by file extension second. Under Word it compares the extension with docm and docx, under PowerPoint with pptm and pptx, and under Excel with xlsm and xlsx. Those six comparisons are the whole of what it knows about the newer Office formats. Anything else filed under one of those three types falls through to the break and keeps the MIME type of the file type, which the comment above the switch describes as the intended fallback.

That fallback is right for an old binary document such as ".doc", because the MIME type of the file type presumably describes exactly that format. It is wrong for a template or a slide show. A dotx file is an Open XML package just as docx is, so labelling it with the general Word type misstates the container as well as the purpose. The same goes for ppsx, xltx and the macro-enabled variants, and for xlsb, which is a package with binary parts inside.

Take a Word rendition whose FileExtension is ".dotx" and whose file type has the MIME type "application/msword", a value I am assuming for the example. Neither the docm nor the docx comparison succeeds, so the method hands back "application/msword". With the new lines the same rendition reaches the else branch, the lookup finds the dotx entry, and the result is "application/vnd.openxmlformats-officedocument.wordprocessingml.template". The caller needs to do nothing differently to benefit.

A second example is a PowerPoint rendition with the extension "PPSX", upper case and without a dot. Today it fails both PowerPoint comparisons and keeps the MIME type of the file type. Afterwards it yields "application/vnd.openxmlformats-officedocument.presentationml.slideshow", which is the type that tells a client to start the show and not open the editor. A ".ppt" file under the same file type is in no table, so it goes through the same branch and comes out with the value it went in with.

The obvious way to extend this is to carry on the else-if chain, one comparison per extension. The method would then gain thirteen more long String.Compare calls, each with its own braces and literal, and PowerPoint alone would have nine branches. The decision in every one of them is identical, only the pair of strings differs. That is data, so I put the pairs in tables and leave a single call in each case. The next format somebody needs is then one more line in a table.

I keep one table per application and not a single shared one. The present code only tries Word extensions for Word file types, and a combined table would loosen that: a file type configured as Excel but holding a dotx file would suddenly be reported as a Word template. Perhaps that would even be helpful, but it is a different decision from the one being made here. With separate tables, a mismatch between file type and extension keeps falling back as it does now.

I also leave the six existing comparisons where they are instead of moving them into the tables. They rely on ExtensionString, whose values are defined elsewhere, and the cleanest guarantee that docx, pptx, xlsx and their macro siblings give the same answers is not to touch how they are matched. The lookup sits in a final else, so it only ever sees extensions that both comparisons have already turned down. It cannot override an answer the method gives today.

For the new extensions I use plain literals as the table keys. I do not know that ExtensionString has members for templates or add-ins, and assuming it does would risk a build failure. Should it turn out to have them, swapping the literals is trivial as long as the form agrees, since the keys have no leading dot. Until then the tables are self-contained and readable next to the MIME types they map to.

The dot deserves a moment. Whether FileExtension arrives as ".dotx" or "dotx" depends on the type behind Rendition, and I would rather not have the feature hinge on a guess. The helper trims leading dots before the lookup, so both spellings find the same entry. The trimming is confined to the helper. The comparisons against ExtensionString still receive the raw value, so their behaviour does not shift by accident.

Letter case follows the neighbouring code. The comparisons ignore case under the invariant culture, and the tables use StringComparer.InvariantCultureIgnoreCase, so "XLSB" and "xlsb" are one key. An ordinal comparer would serve equally well for these short names, but having two matching rules inside the same case would make a reader wonder whether the difference means something. It does not, so I prefer there to be none.

An absent extension needs care, because String.Compare accepts null quietly while TrimStart on a null reference and a dictionary lookup with a null key both throw. Today a Word rendition without an extension simply keeps the MIME type of the file type. The helper therefore returns the current value straight away when the extension is null or empty. A string consisting only of a dot trims to an empty key, which no table contains, so it falls back as well.

The returned string is the only thing that changes. The lookups assign mimetype and nothing else, and no signature moves. The signatures module calls the method with null for the page properties and takes just the returned string, so once it also passes forceTiffOutput, which has no default, it picks up the more precise value for the thirteen extensions. If some client keeps its own list of accepted MIME types, the new ones probably have to be added there, and that is worth checking before release.

The comment above the inner switch has to move with the behaviour. It says that for the three Office types only the macro-enabled and Open XML extensions change the value, which would leave out the tables and would not be true of a reader's idea of xlsb. I reword it to say which extensions are compared in place and which are looked up, and I keep the ".doc" example, since it still explains the fallback best. Beyond that, the only supporting change is the import for the generic dictionary.

Tests should pin each of the thirteen extensions under its own file type to its exact MIME type, as a slip in one of these long strings is the likeliest mistake. For one extension per application I would also vary the case and the leading dot. The other half matters just as much: docx, docm and their counterparts give the present strings, ".doc" and a null extension keep the MIME type of the file type, and ".dotx" under an Excel file type does too.

@@ -10,6 +10,7 @@
 using Meldanix.Public;
 using Meldanix.Types;
 using System;
+using System.Collections.Generic;
 
 namespace Meldanix.Core.Mobile
 {
@@ -18,6 +19,48 @@
     /// </summary>
     public class MimeTypeUtility
     {
+        // The tables below hold the Office formats that are not plain documents, presentations or
+        // workbooks. Keys are file extensions without the leading dot, and they are matched
+        // without regard to case.
+
+        /// <summary>
+        /// MIME types of the Word template formats, by file extension.
+        /// </summary>
+        private static readonly Dictionary<string, string> WordVariantMimeTypes =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "dotx", "application/vnd.openxmlformats-officedocument.wordprocessingml.template" },
+                { "dotm", "application/vnd.ms-word.template.macroEnabled.12" }
+            };
+
+        /// <summary>
+        /// MIME types of the PowerPoint template, slide show, single slide and add-in formats,
+        /// by file extension.
+        /// </summary>
+        private static readonly Dictionary<string, string> PowerPointVariantMimeTypes =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "potx", "application/vnd.openxmlformats-officedocument.presentationml.template" },
+                { "potm", "application/vnd.ms-powerpoint.template.macroEnabled.12" },
+                { "ppsx", "application/vnd.openxmlformats-officedocument.presentationml.slideshow" },
+                { "ppsm", "application/vnd.ms-powerpoint.slideshow.macroEnabled.12" },
+                { "sldx", "application/vnd.openxmlformats-officedocument.presentationml.slide" },
+                { "sldm", "application/vnd.ms-powerpoint.slide.macroEnabled.12" },
+                { "ppam", "application/vnd.ms-powerpoint.addin.macroEnabled.12" }
+            };
+
+        /// <summary>
+        /// MIME types of the Excel template, binary workbook and add-in formats, by file extension.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExcelVariantMimeTypes =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "xltx", "application/vnd.openxmlformats-officedocument.spreadsheetml.template" },
+                { "xltm", "application/vnd.ms-excel.template.macroEnabled.12" },
+                { "xlsb", "application/vnd.ms-excel.sheet.binary.macroEnabled.12" },
+                { "xlam", "application/vnd.ms-excel.addin.macroEnabled.12" }
+            };
+
         /// <summary>
         /// Utility function to get content type information for both an HTML5 request and
         /// OnBase DataGate request. The two must stay in sync to ensure consistent client support.
@@ -59,9 +102,11 @@
                     case DisplayType.ExternalApplication:
                         // Only Word, PowerPoint, Excel, RTF and Adobe file types are refined here;
                         // any other application file type ID keeps the file type's MIME type. For
-                        // Word, PowerPoint and Excel, only the macro-enabled and Open XML
-                        // extensions change the value, so a Word rendition with ".doc" keeps the
-                        // original.
+                        // Word, PowerPoint and Excel, the ordinary Open XML extensions and their
+                        // macro-enabled counterparts are compared here. Templates, slide shows,
+                        // slides, add-ins and binary workbooks are looked up in the table of the
+                        // application. An extension found in neither place changes nothing, so a
+                        // Word rendition with ".doc" keeps the original.
                         switch (rendition.FileType.FileTypeID)
                         {
                             case FileTypes.BDE_WORD:
@@ -73,6 +118,10 @@
                                 {
                                     mimetype = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
                                 }
+                                else
+                                {
+                                    mimetype = GetVariantMimeType(WordVariantMimeTypes, rendition.FileExtension, mimetype);
+                                }
                                 break;
                             case FileTypes.BDE_POWERPOINT:
                                 if (String.Compare(rendition.FileExtension, ExtensionString.pptm, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
@@ -83,6 +132,10 @@
                                 {
                                     mimetype = "application/vnd.openxmlformats-officedocument.presentationml.presentation";
                                 }
+                                else
+                                {
+                                    mimetype = GetVariantMimeType(PowerPointVariantMimeTypes, rendition.FileExtension, mimetype);
+                                }
                                 break;
                             case FileTypes.BDE_EXCEL:
                                 if (String.Compare(rendition.FileExtension, ExtensionString.xlsm, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
@@ -92,6 +145,10 @@
                                 else if (String.Compare(rendition.FileExtension, ExtensionString.xlsx, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
                                 {
                                     mimetype = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                                }
+                                else
+                                {
+                                    mimetype = GetVariantMimeType(ExcelVariantMimeTypes, rendition.FileExtension, mimetype);
                                 }
                                 break;
                             case FileTypes.BDE_RTF:
@@ -169,5 +226,30 @@
 
             return mimetype;
         }
+
+        /// <summary>
+        /// Looks up the MIME type of an Office format that is not a plain document, presentation
+        /// or workbook.
+        /// </summary>
+        /// <param name="variantMimeTypes">The table of the application the rendition belongs to.</param>
+        /// <param name="fileExtension">The file extension, with or without the leading dot. May be null.</param>
+        /// <param name="currentMimeType">The MIME type to keep when the table has no entry for the extension.</param>
+        /// <returns>The MIME type from the table, or the current one if there is no entry.</returns>
+        private static string GetVariantMimeType(Dictionary<string, string> variantMimeTypes, string fileExtension, string currentMimeType)
+        {
+            // A rendition without an extension keeps the file type's MIME type.
+            if (String.IsNullOrEmpty(fileExtension))
+            {
+                return currentMimeType;
+            }
+
+            string variantMimeType;
+            if (variantMimeTypes.TryGetValue(fileExtension.TrimStart('.'), out variantMimeType))
+            {
+                return variantMimeType;
+            }
+
+            return currentMimeType;
+        }
     }
 }
